The readjustment listing can only be narrowed by date range, company, contract and classification. Someone who wants to readjust a few undertakings, one release type or the lines tied to one financial index gets every other due row as well and has to discard them afterwards. Let a caller optionally say which undertakings, release types and financial indexes are wanted, several of each if needed, and return only rows that match all the given selections. A selection left empty must not restrict anything, and callers that pass today's filter must keep getting exactly the same rows.

The listing takes a filter object and turns it into conditions on one joined query. The date range is always applied, and the summary on the method names the only optional restrictions: company, contract and classification. Nothing there lets a caller say which undertakings, release types or financial indexes it cares about, so the smallest slice it can ask for is a contract or classification within a period.

That is awkward for a readjustment. The rate normally follows from the financial index, so working through one index at a time is a natural way to use this list, and a contract can probably spread its value over several undertakings. Today the caller has to fetch everything due and throw most of it away, with the risk that a row outside the intended slice is carried along by mistake.

The data for the selection is already within reach. The financial index join matches on the contract line's FinancialIndexId, and the undertaking and release type ids are columns of the distribution value itself. No new table or join is needed, only conditions on columns the query can already address.

The question is how the caller hands the selection over. The obvious route is three more members on IDistributionValueReadjustmentFilter, but any class that implements that interface would stop compiling until it grew them. A second public method on the repository is no better: the class is registered in the container as IDistributionValueReadjustmentRepository, so code that receives the interface would never see the method.

I therefore derive a new interface from the existing filter, IDistributionValueReadjustmentSelectionFilter, with three id sequences. The public method keeps its signature and asks whether the object it received also implements the richer contract. A caller opts in by passing such an object through the same call, and the registration needs no change. The price is that the option is not obvious from the signature alone, so the method summary says it.

The new interface sits in the ContractOne.Infra.ContractLineDistributionValues namespace next to the repository. The base filter probably lives in a separate contracts assembly, so a caller that references only that one would need a reference to this one as well. That has to be checked when the first screen adopts it. Moving the interface later is a small matter, and nothing in the query depends on where it is declared.

For the conditions themselves I follow the pattern already used for the provision type. The comment just after the classification filter explains it: a group placed in Wheres keeps its Or to itself and is combined with the other filters. Several undertakings need precisely that. Adding them one by one to the plain Where list would demand that a row belong to two undertakings at once and return nothing, while an Or placed there could loosen the company or date restrictions. The library may well offer an In condition, but I have no confirmation of that, so I stay with the Or group.

All three lists need the same loop, so it goes into one private helper, AddAnyOfFilter. It receives the query, the ids and a small function that builds the condition for one id. Passing the function keeps the column choice at the call, where the table objects are in scope, and spares the helper from knowing which table a column comes from. The first accepted condition keeps its default relationship and each later one gets eRelationship.Or.

Take a filter with UndertakingIds of 7 and 9 and FinancialIndexIds of 3, and four due rows that pass every other condition: undertaking 7 with index 3, undertaking 7 with no index, undertaking 9 with index 3, and undertaking 12 with index 3. The present lines never look at those lists, so all four rows come back. With the new lines the query carries one group for undertaking 7 or 9 and another for index 3, and only the first and third rows remain.

The second row deserves attention. The financial index join is marked Left so that lines without an index are still returned, and that remains the case when no index is requested. Once a caller names an index, a line whose FinancialIndexId is empty cannot equal it and drops out, which is what somebody asking for one index expects. The comment above that join promises such lines unconditionally, so it has to say where the promise ends.

Empty selections must not restrict. A null sequence returns from the helper at once, and an empty one leaves the loop with no accepted condition, so no group is added. I avoid adding an empty WhereCollection on purpose, because I do not know what SQL the library would produce for it.

Ids of zero or below are skipped, since a selection list on a screen often uses zero for its "all" entry. With UndertakingIds holding only 0, no group is added and the listing is as wide as it is now. With 0 and 9, the zero is passed over and 9 becomes the first condition, so it does not start the group with an Or. That is why the helper tracks whether a condition has been accepted, not its position in the sequence. This differs from ClassificationId, whose test is != 0 and so lets a negative value through; I leave that test alone.

The ids are typed as int, which is probably how the entities hold their keys, given that ClassificationId is compared with a plain 0. Very long lists would produce long Or chains and might run into a database limit on statement size, but a user picking a handful of undertakings is far from that. A repeated id merely repeats a condition and changes no result.

A test should pin down three things. A plain filter must produce the same conditions as now, with no extra group. A selection with two undertakings and one index must return rows that satisfy both groups, including a check that a row with no index is left out. Null, empty and zero-only lists must all behave as no restriction, and a list that starts with zero must still restrict to the ids after it. Because the conditions become SQL inside the library, the row checks probably belong in an integration test, ideally on both database types the product supports.

@@ -2,7 +2,8 @@
  * Builds one joined query that lists contract line distribution values due for readjustment and
  * maps each row into a DistributionValueReadjustment. Distribution values are joined to their
  * contract, contract line, financial index, classification, undertaking and release type. Fixed
- * business filters are combined with optional ones from the filter object. Clashing column names
+ * business filters are combined with optional ones from the filter object, which may also list the
+ * undertakings, release types and financial indexes that are wanted. Clashing column names
  * get aliases so they land in the right result fields. AddQueryFields then appends five computed
  * columns, so every row also carries starting values for the readjustment figures and the new
  * birthday date.
@@ -23,12 +24,39 @@
 
 namespace ContractOne.Infra.ContractLineDistributionValues
 {
+    /// <summary>
+    /// Readjustment filter that can also narrow the list to chosen undertakings, release types and
+    /// financial indexes. Pass an object of this type wherever the base filter is accepted. A row
+    /// must match every list that is set, and matches a list when it has any one of its ids. A
+    /// list that is null, empty or without positive ids does not restrict the result.
+    /// </summary>
+    public interface IDistributionValueReadjustmentSelectionFilter : IDistributionValueReadjustmentFilter
+    {
+        /// <summary>
+        /// Undertakings of the distribution values to list.
+        /// </summary>
+        IEnumerable<int> UndertakingIds { get; }
+
+        /// <summary>
+        /// Release types of the distribution values to list.
+        /// </summary>
+        IEnumerable<int> DistributionReleaseTypeIds { get; }
+
+        /// <summary>
+        /// Financial indexes of the contract lines to list. When set, contract lines without a
+        /// financial index are left out.
+        /// </summary>
+        IEnumerable<int> FinancialIndexIds { get; }
+    }
+
     public class DistributionValueReadjustmentRepository : IDistributionValueReadjustmentRepository
     {
         /// <summary>
         /// Builds the whole query on the distribution value query (T0) before a single
         /// FillCollection call produces the list. The date range on filters is always applied,
         /// while the company, contract and classification filters are applied only when set.
+        /// When filters is also an IDistributionValueReadjustmentSelectionFilter, its undertaking,
+        /// release type and financial index lists narrow the result further.
         /// </summary>
         public List<DistributionValueReadjustment> GetDistributionValueReadjustments(IDistributionValueReadjustmentFilter filters)
         {
@@ -108,7 +136,9 @@
 
             // This is the only join marked Left, so contract lines with no matching financial
             // index are still returned, with an empty FinancialIndexName. It uses a contract line
-            // column, so it must come after the contract line join.
+            // column, so it must come after the contract line join. A financial index list on the
+            // filter tests the contract line's own FinancialIndexId, so it leaves out the lines
+            // that have no index even though this join keeps them.
             tbQryContractLineDistributionValue.Joins.Add(new Join(tbQryFinancialIndex, new WhereCollection(
                 new QueryParam(contractLine.Collumns[ContractLineAbstract.FieldsName.FinancialIndexId]) { Value1Column = new QueryParam(financialIndex.Collumns[FinancialIndex.FieldsName.ID]) })
             ) { RelationShip = eJoinRelationShip.Left });
@@ -159,6 +189,22 @@
             if (filters.ClassificationId != 0)
                 tbQryContractLineDistributionValue.Where.Add(new QueryParam(contract.Collumns[Contract.FieldsName.ClassificationId], filters.ClassificationId));
 
+            // The id lists exist only on the extended filter, so a caller that passes the base
+            // filter gets no extra condition. Each list becomes its own group, and a row has to
+            // satisfy all the groups.
+            var selection = filters as IDistributionValueReadjustmentSelectionFilter;
+            if (selection != null)
+            {
+                AddAnyOfFilter(tbQryContractLineDistributionValue, selection.UndertakingIds,
+                    id => new QueryParam(contractLineDistributionValue.Collumns[ContractLineDistributionValue.FieldsName.UndertakingId], id));
+
+                AddAnyOfFilter(tbQryContractLineDistributionValue, selection.DistributionReleaseTypeIds,
+                    id => new QueryParam(contractLineDistributionValue.Collumns[ContractLineDistributionValue.FieldsName.DistributionReleaseTypeId], id));
+
+                AddAnyOfFilter(tbQryContractLineDistributionValue, selection.FinancialIndexIds,
+                    id => new QueryParam(contractLine.Collumns[ContractLineAbstract.FieldsName.FinancialIndexId], id));
+            }
+
             // This group sits in Wheres, apart from the Where list, so its Or joins only these two
             // conditions. The result is that the provision type must be Provavel or Remota, and
             // the group is combined with the other filters rather than loosening them.
@@ -181,6 +227,38 @@
             // a FieldsName value without updating the matching alias or field would leave that
             // property unfilled.
             return contractLineDistributionValue.FillCollection<DistributionValueReadjustment>(tbQryContractLineDistributionValue);
+        }
+
+        /// <summary>
+        /// Adds one group to the query that accepts a row when any of the ids matches. The
+        /// condition for a single id comes from createCondition, so the caller chooses the column.
+        /// Ids of zero or below are skipped, and no group is added when none is left.
+        /// </summary>
+        private void AddAnyOfFilter(TableQuery query, IEnumerable<int> ids, Func<int, QueryParam> createCondition)
+        {
+            if (ids == null)
+                return;
+
+            var anyOf = new WhereCollection();
+            bool hasCondition = false;
+
+            foreach (int id in ids)
+            {
+                if (id <= 0)
+                    continue;
+
+                // The first accepted condition keeps the default relationship; only the ones
+                // after it are joined with Or.
+                var condition = createCondition(id);
+                if (hasCondition)
+                    condition.Relationship = eRelationship.Or;
+
+                anyOf.Add(condition);
+                hasCondition = true;
+            }
+
+            if (hasCondition)
+                query.Wheres.Add(anyOf);
         }
 
         /// <summary>
